The word list in the tests is put in recitation order by sorting the view ids by name. That only works while every number in a name has one digit; the comment even says that tv_q_10_0 would land before tv_q_2_0. Once the dua gains a line or a word past the ninth, every index-based check points at the wrong word, and the tests never say so. The word order should follow the numbers in the names. The tests should also fail visibly when the word order and the clip order drift apart.

Right now `WordIds` collects every `Resource.Id` field whose name starts with "tv_q_" and sorts them with `OrderBy(f => f.Name)`. Index i into that array is what `Word(i)` uses, and every highlight check (`Word(0)`, `Word(1)`, `Word(33)`) assumes index i is the i-th word recited. A plain string sort only gives that order while each number in the name is a single digit. The summary above the field admits as much: tv_q_10_0 sorts before tv_q_2_0, because the comparison looks at '1' against '2' and never sees that 10 is bigger than 2. The same happens inside a line, where tv_q_1_10 would come before tv_q_1_2.

This is not a harmless note. It is a trap waiting in the test data. Once a line gains its eleventh word, or the dua gains an eleventh line, `Word(i)` silently returns some other word. Whether a test then fails depends on whether that word happens to be highlighted. So the tests can pass while checking the wrong thing.

I want the order to come from the numbers themselves. I'll add a small static helper, `Part(field, part)`. It drops the five-character "tv_q_" prefix, splits what remains on '_', and parses the requested piece as an int. The field initializer then sorts with `OrderBy(f => Part(f, 0)).ThenBy(f => Part(f, 1))`: line first, word within the line second. The helper has to be static, because it is called from a static field initializer. A static method is fine there no matter where it sits in the class.

I also thought about padding the numbers with zeros and keeping the string sort, or using a custom comparer. Padding only moves the limit to some other width. A comparer is more code than two key selectors. Parsing the two parts fits how the names are built, and it throws at once if the first two parts of an id after tv_q_ are not both numbers. For a test fixture, failing fast like that is better than quietly sorting something strange. The summary comment has to change, since what it warned about no longer holds.

Fixing the sort is only half of it. Nothing in the tests ties the word order to the clip order, and that is why the weakness could go unnoticed. Two checks get sharper. The launch test already asserts that there are 34 ids and what `Word(0)` and `Word(33)` say. I'll add that the first and last ids are tv_q_0_0 and tv_q_6_3. Those are the ids that go with the first clip, du_0_0, and the last clip, du_6_3, that the play test already names.

In the play-through test, `Recite()` is called once and only its count of 33 is checked. I'll keep that count but store the list first, because `Recite` uses up playback, so a second call would return an empty list. Then I'll also assert that the list equals every word id after the first, turned into a clip name by swapping "tv_q" for "du". "tv_q_0_1".Substring(4) is "_0_1", so it becomes "du_0_1". That makes the sort and the clip order agree end to end. If either ever drifts, the test now fails there instead of somewhere later.

With today's single-digit names, the new order is the same as the old one, so nothing else in the tests moves. `Part` on tv_q_5_5 gives 5 and 5, and q_5_5 still gets the different font. The repeat test still reads positions 2 to 4 as du_0_2, du_0_3, du_1_0. Under a future tv_q_10_0 and tv_q_2_0, the old sort put index k on tv_q_10_0 ahead of tv_q_2_0. The new keys are (10, 0) and (2, 0), so tv_q_2_0 comes first, as recitation needs.

One case I leave alone: an id with extra pieces, such as tv_q_1_2_x. `Part` reads only pieces 0 and 1, so it would still sort. But the launch test's string lookup for q_1_2_x would flag it anyway. Nothing outside this test class reads `WordIds`, so the fix stays inside the fixture.

@@ -22,10 +22,11 @@
         /// </summary>
         const string PlayGlyph = "\uf04b", PauseGlyph = "\uf04c";
         /// <summary>
-        /// Sorting by name puts index i in recitation order only while every number in the name is
-        /// one digit; tv_q_10_0 would sort before tv_q_2_0.
-        /// </summary>
-        static readonly FieldInfo[] WordIds = typeof(Resource.Id).GetFields().Where(f => f.Name.StartsWith("tv_q_")).OrderBy(f => f.Name).ToArray();
+        /// Ordered by the two numbers in the name, line first and then word, so index i follows
+        /// recitation order even once a number has two digits and tv_q_10_0 must come after
+        /// tv_q_2_0.
+        /// </summary>
+        static readonly FieldInfo[] WordIds = typeof(Resource.Id).GetFields().Where(f => f.Name.StartsWith("tv_q_")).OrderBy(f => Part(f, 0)).ThenBy(f => Part(f, 1)).ToArray();
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own launcher on top of
         /// the shared static state.
@@ -53,6 +54,15 @@
         TextView Word(int index)
         {
             return App.FindViewById<TextView>((int)WordIds[index].GetValue(null));
+        }
+
+        /// <summary>
+        /// Reads one number out of a word id's name, counting from zero after tv_q_, so part 0 of
+        /// tv_q_5_5 is the line and part 1 is the word within it.
+        /// </summary>
+        static int Part(FieldInfo field, int part)
+        {
+            return int.Parse(field.Name.Substring(5).Split('_')[part]);
         }
 
         void Tap(int id)
@@ -112,6 +122,8 @@
             }
             Assert.Equal("اللَّهُمَّ", Word(0).Text);
             Assert.Equal("مُلْحِقٌ", Word(33).Text);
+            // The first and last ids match the first and last clips, du_0_0 and du_6_3.
+            Assert.Equal(("tv_q_0_0", "tv_q_6_3"), (WordIds[0].Name, WordIds[33].Name));
             int[] buttons = { Resource.Id.btn_play_pause, Resource.Id.btn_stop, Resource.Id.btn_repeat };
             Assert.Equal(new[] { PlayGlyph, "\uf04d", "\uf01e" }, buttons.Select(id => App.FindViewById<Button>(id).Text));
             Assert.All(buttons, id => Assert.Equal("fontawesome_webfont.ttf", App.FindViewById<Button>(id).Typeface.Asset));
@@ -138,8 +150,10 @@
             Assert.Equal(("du_0_1", MediaPlayerState.Started, 500, PauseGlyph), (player.Source, player.State, player.CurrentPosition, PlayPause.Text));
 
             // du_0_1 is still playing, so Recite lists it and the 32 clips after it, which makes
-            // 34 clips in all.
-            Assert.Equal(33, Recite().Count);
+            // 34 clips in all, and they come in the same order as the words, tv_q_ becoming du_.
+            List<string> recited = Recite();
+            Assert.Equal(33, recited.Count);
+            Assert.Equal(WordIds.Skip(1).Select(f => "du" + f.Name.Substring(4)), recited);
             // After the last clip, the same player stays current in the End state instead of being
             // released.
             Assert.Equal(("du_6_3", MediaPlayerState.End), (player.Source, player.State));
